The stage invoice statistics report counts and sums its rows in two nearly identical loops, one per invoice type. They differ only in which type_int falls into the touping group and whether type 3 counts with type 1. The net count and net amount are also kept by hand in every branch of both. A correction to one copy can easily miss the other, and the two kinds of report would then disagree. The counting rules should be stated once, with the difference between the invoice types easy to see. Every figure and number list must stay exactly as it is today.

The tally sits in an if / else if on invotype, and each side holds a full loop over RetDataTableinvo followed by the same sequence of view filters and calls to m_strGetPrnInvoNo. Reading the sides against each other, I find the type 4 branch identical, the type 1 branch identical except that invotype 0 also accepts type 3, and the last branch identical except that it tests for type 2 on one side and type 3 on the other.

So the real rule is small. There are three groups: type 4 feeds pollutechu and totalmoneyzhu, one type feeds touping and totalmoneytou, and type 1, sometimes with type 3, feeds invosodreplace and pollutechujine. The invoice type decides only which type_int is the touping one. Today a reader has to compare two long blocks to learn that, and a maintainer has to keep them in step.

A second repetition lies inside the branches. Each of the six adjusts volidvalue by one and adds totalsum_mny to volidvalueyxje, parsing the same text a second time to do so. Neither variable carries information of its own. The count goes up for the type 1 group and down for the other two, and the amount goes up for all three, so both follow from the group totals once the loop is finished.

I therefore keep one loop and hold the differing type in a string, strToupingType. It starts as "2" next to invotype and becomes "3" in the same branch that sets invotype to 1. Putting it there keeps the two facts about the selected invoice type together, and any other selected index keeps both defaults, which matches the existing comment that such an index keeps 0.

The order of the tests matters. Type 4 comes first, then strToupingType, then the combined test for type 1 or type 3. With invotype 1 a type 3 row is caught by the touping test and never reaches the combined one, so only type 1 lands there. With invotype 0 the touping test matches type 2, and type 3 falls through to join type 1. Swapping the last two tests would silently miscount type 3 for invotype 1, so I say this in a comment.

Rows of other types must stay ignored. For invotype 1 that includes type 2: the present second loop has no branch for it, and in the single loop it matches neither "4", nor "3", nor the combined test. I also leave the conversion of totalsum_mny inside the branches instead of parsing it once at the top of the loop. Hoisting it would look tidier, but an ignored row with a blank amount would then raise an exception where today it passes unnoticed.

Take five rows of types 1, 1, 3, 4 and 2, each with amount 10, and invotype 0. The present loop ends with invosodreplace 3, pollutechu 1 and touping 1, steps volidvalue to 1, and brings pollutechujine to 30 and volidvalueyxje to 50. The single loop gives the same three counts and the amounts 30, 10 and 10. The subtraction 3 - 1 - 1 then gives 1 and the sum gives 50.

With the same rows and invotype 1, the present second loop counts two rows of type 1, one of type 4 and one of type 3, and skips the type 2 row. volidvalue ends at 0 and volidvalueyxje at 40. Under the new lines strToupingType is "3", so the groups hold 2, 1 and 1 with amounts 20, 10 and 10. The derived values are 2 - 1 - 1 = 0 and 20 + 10 + 10 = 40, again the same.

The place of the subtraction needs care. Right after the tally, when Qiecount is positive, the rows of the second table go into invosodreplace, and the comment there says that volidvalue does not include them. I compute volidvalue directly after the loop, before that step, so this stays true. Two rows in the second table and no invoice rows still leave volidvalue at 0, whereas computing it later would make it 2. I reword the comment to mention this dependency.

The decimal text could in principle shift when sums are regrouped, since a decimal remembers its scale. Here it does not: all the amounts start from 0.00M, and adding decimals keeps the larger scale, so the sum of three partial totals carries the same number of decimals as the running total did. Adding 10 five times from 0.00M reads 50.00 either way. The two net variables can then be declared where they are computed, which means their zero initialisers are no longer needed.

The number lists collapse in the same way. Both sides filter a view on type_int=4 for strDHType4, filter again for strDHType2, and pass a view of RetDataTableQie for strDHQie. Only the second filter differs, between 2 and 3, so I build it from strToupingType. That ties the listed numbers to the same type that the loop counts. The three calls keep their order and arguments, so whatever m_strGetPrnInvoNo does with the form or the view is asked of it exactly as before.

I considered a helper that tallies one type at a time, called once per type. It would need several ref or out parameters, or a small result class, and would walk the table several times for a rule that fits in one short loop. Letting DataTable.Compute do the sums is another route, but it depends on the column types that the service returns, while the present code goes through the string form. The single loop is the smaller step and keeps the parsing as it is.

What remains besides the tally is documentation. The summary on cboInvoType explains that its item order fixes invotype, and since the touping type is now set by the same selection, I add that there. invotype itself keeps its values; it is probably also passed to the query, so I leave its assignments alone.

A test should pin the five-row case for both invoice types, checking each count, each amount and the filter used for strDHType2. It should also cover a type 2 row with a blank amount under invotype 1, which must not raise an error, and a case with rows in the second table, which must leave volidvalue unaffected. The method reads its inputs from controls, so such a check probably has to run through the form with a stand-in for the service.

@@ -87,6 +87,8 @@
 
                 // Index 0 maps to 0 and index 1 maps to 1; any other index keeps 0.
                 int invotype = 0;
+                // The type_int counted as touping: "2" for invotype 0 and "3" for invotype 1.
+                string strToupingType = "2";
 
                 if (this.cboInvoType.SelectedIndex == 0)
                 {
@@ -95,6 +97,7 @@
                 else if (this.cboInvoType.SelectedIndex == 1)
                 {
                     invotype = 1;
+                    strToupingType = "3";
                 }
                 Inf_clsSvc_ChargeReport_Query client = null;
                 try
@@ -131,9 +134,7 @@
                         int pollutechu = 0;
                         int invosodreplace = 0;
                         int touping = 0;
-                        int volidvalue = 0;
                         decimal totalmoneyzhu = 0.00M;
-                        decimal volidvalueyxje = 0.00M;
                         decimal totalmoneytou = 0.00M;
                         decimal pollutechujine = 0.00M;
                         int rownos = RetDataTableinvo.Rows.Count;
@@ -141,90 +142,44 @@
                         string strDHType4 = string.Empty;
                         string strDHType2 = string.Empty;
                         string strDHQie = string.Empty;
-                        if (invotype == 0)
+                        // strToupingType is tested before types 1 and 3, so with invotype 1 a type
+                        // 3 row counts as touping and only type 1 reaches the last branch. Other
+                        // types are ignored.
+                        for (int i = 0; i < rownos; i++)
                         {
-                            // For type 0, types 1 and 3 count as one group, and types 4 and 2 each
-                            // subtract one from volidvalue. All three groups add to
-                            // volidvalueyxje, and other types are ignored. Example: types
-                            // 1,1,3,4,2 with amount 10 each give invosodreplace 3, volidvalue
-                            // 3-1-1=1, pollutechujine 30 and volidvalueyxje 50.
-                            for (int i = 0; i < rownos; i++)
+                            dr = RetDataTableinvo.Rows[i];
+                            string strTypeInt = dr["type_int"].ToString().Trim();
+                            if (strTypeInt.CompareTo("4") == 0)
                             {
-                                dr = RetDataTableinvo.Rows[i];
-                                string strTypeInt = dr["type_int"].ToString().Trim();
-                                if (strTypeInt.CompareTo("4") == 0)
-                                {
-                                    pollutechu = pollutechu + 1;
-                                    totalmoneyzhu = totalmoneyzhu + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                    volidvalue = volidvalue - 1;
-                                    volidvalueyxje = volidvalueyxje + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                }
-                                else if (strTypeInt.CompareTo("1") == 0 || strTypeInt.CompareTo("3") == 0)
-                                {
-                                    invosodreplace = invosodreplace + 1;
-                                    volidvalue = volidvalue + 1;
-                                    volidvalueyxje = volidvalueyxje + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                    pollutechujine = pollutechujine + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                }
-                                else if (strTypeInt.CompareTo("2") == 0)
-                                {
-                                    touping = touping + 1;
-                                    totalmoneytou = totalmoneytou + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                    volidvalue = volidvalue - 1;
-                                    volidvalueyxje = volidvalueyxje + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                }
+                                pollutechu = pollutechu + 1;
+                                totalmoneyzhu = totalmoneyzhu + Convert.ToDecimal(dr["totalsum_mny"].ToString());
                             }
-                            // One view is reused by changing RowFilter, so each call receives only
-                            // the rows of one type.
-                            System.Data.DataView dw = new System.Data.DataView(RetDataTableinvo);
-                            dw.RowFilter = "type_int=4";
-                            strDHType4 = clsCtl_RptOPReckoningEmp.m_strGetPrnInvoNo(dw, this);
-                            dw.RowFilter = "type_int=2";
-                            strDHType2 = clsCtl_RptOPReckoningEmp.m_strGetPrnInvoNo(dw, this);
-                            strDHQie = clsCtl_RptOPReckoningEmp.m_strGetPrnInvoNo(new System.Data.DataView(RetDataTableQie), this);
+                            else if (strTypeInt.CompareTo(strToupingType) == 0)
+                            {
+                                touping = touping + 1;
+                                totalmoneytou = totalmoneytou + Convert.ToDecimal(dr["totalsum_mny"].ToString());
+                            }
+                            else if (strTypeInt.CompareTo("1") == 0 || strTypeInt.CompareTo("3") == 0)
+                            {
+                                invosodreplace = invosodreplace + 1;
+                                pollutechujine = pollutechujine + Convert.ToDecimal(dr["totalsum_mny"].ToString());
+                            }
                         }
-                        else if (invotype == 1)
-                        {
-                            // For type 1, only type 1 is in the first group, type 3 takes the
-                            // touping role, and type 2 rows are ignored.
-                            for (int i = 0; i < rownos; i++)
-                            {
-                                dr = RetDataTableinvo.Rows[i];
-                                string strTypeInt = dr["type_int"].ToString().Trim();
-                                if (strTypeInt.CompareTo("4") == 0)
-                                {
-                                    pollutechu = pollutechu + 1;
-                                    totalmoneyzhu = totalmoneyzhu + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                    volidvalue = volidvalue - 1;
-                                    volidvalueyxje = volidvalueyxje + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                }
-                                else if (strTypeInt.CompareTo("1") == 0)
-                                {
-                                    invosodreplace = invosodreplace + 1;
-                                    volidvalue = volidvalue + 1;
-                                    volidvalueyxje = volidvalueyxje + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                    pollutechujine = pollutechujine + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                }
-                                else if (strTypeInt.CompareTo("3") == 0)
-                                {
-                                    touping = touping + 1;
-                                    totalmoneytou = totalmoneytou + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                    volidvalue = volidvalue - 1;
-                                    volidvalueyxje = volidvalueyxje + Convert.ToDecimal(dr["totalsum_mny"].ToString());
-                                }
-                            }
-                            /////得到作废投票和投票的单号
-                            System.Data.DataView dw = new System.Data.DataView(RetDataTableinvo);
-                            dw.RowFilter = "type_int=4";
-                            strDHType4 = clsCtl_RptOPReckoningEmp.m_strGetPrnInvoNo(dw, this);
-                            dw.RowFilter = "type_int=3";
-                            // strDHType2 holds the type 3 numbers here, so t_tpdh shows different
-                            // types depending on invotype.
-                            strDHType2 = clsCtl_RptOPReckoningEmp.m_strGetPrnInvoNo(dw, this);
-                            strDHQie = clsCtl_RptOPReckoningEmp.m_strGetPrnInvoNo(new System.Data.DataView(RetDataTableQie), this);
-                        }
-
-                        // Added after the loops, so t_zps includes the second table's rows but
+                        // Two groups lower the count, but all three add to the amount. Example:
+                        // invotype 0 and types 1,1,3,4,2 with amount 10 each give volidvalue
+                        // 3-1-1=1, pollutechujine 30 and volidvalueyxje 50.
+                        int volidvalue = invosodreplace - pollutechu - touping;
+                        decimal volidvalueyxje = pollutechujine + totalmoneyzhu + totalmoneytou;
+                        // One view is reused by changing RowFilter, so each call receives only
+                        // the rows of one type. strDHType2 holds the strToupingType numbers.
+                        System.Data.DataView dw = new System.Data.DataView(RetDataTableinvo);
+                        dw.RowFilter = "type_int=4";
+                        strDHType4 = clsCtl_RptOPReckoningEmp.m_strGetPrnInvoNo(dw, this);
+                        dw.RowFilter = "type_int=" + strToupingType;
+                        strDHType2 = clsCtl_RptOPReckoningEmp.m_strGetPrnInvoNo(dw, this);
+                        strDHQie = clsCtl_RptOPReckoningEmp.m_strGetPrnInvoNo(new System.Data.DataView(RetDataTableQie), this);
+
+                        // Added after volidvalue is taken, so t_zps includes the second table's rows but
                         // pollutechujine and volidvalue do not. Example: no type 1/3 rows and 2
                         // such rows give t_zps "2" and t_zhj "0".
                         if (Qiecount > 0)
@@ -458,7 +413,7 @@
         internal Label label5;
         /// <summary>
         /// Its item order fixes the invotype mapping: the first item gives 0 and the second gives
-        /// 1.
+        /// 1. The same selection decides which type_int counts as touping.
         /// </summary>
         private ComboBox cboInvoType;
         internal TextBox txtEndInvo;
